Each view-model change in the External SPI Delay control reaches the host as its own notification holding a single updated property. A host that drives or observes a run of related changes gets a burst of messages, including values that are already out of date. The host should be able to ask this control to keep its changes back for a while, then receive them together in one notification, with only the latest value per property. A value the host supplies meanwhile must not be overwritten by an older kept-back one. Hosts that never ask for this must see no difference.

ViewModelPropertyChanged answers every matching view-model change straight away. It creates a fresh PluginPropertyChangedEventArgs, adds UpdatedPluginProperty as its only entry and calls NotifyPropertyChanged. The comment there says as much: one notification per changed property, each holding a single updated property. That suits an isolated edit, but it gives the host no way to treat several changes as one step.

Nothing in the event type forces this. UpdatedProperties is a collection that takes entries through Add, and Configure itself tests it with Any, so it is already read as something that can hold several properties. The limit comes only from the handler building its arguments per change. What is missing is somewhere to keep changes between the moment they happen and the moment the host wants them.

I will add a public boolean, HoldNotifications, which is false by default. While it is true, the handler puts the prepared UpdatedPluginProperty in a private list and returns. Setting it back to false moves the list into one PluginPropertyChangedEventArgs and sends it. I prefer this to a timer that groups changes automatically, because a timer would delay notifications for every existing host and would have to guess how long a group lasts. With an explicit switch the host decides, and anyone who leaves it alone follows the same path as today.

Take a property called CurrDelay that the view model reports as 10, then 20, then 30. Today that gives three notifications, each with one entry. With the hold on, the entry for 10 is replaced by the one for 20, and that by the one for 30, so releasing the hold gives one notification with the single value 30. If a second property also changes once in that time, today's count is four; under the hold it is still one notification, now with two entries. With the hold off, both cases give exactly what they give now.

Replacing an entry means removing the one with the same name and adding the new one at the end, so the entries go out in the order of each property's last change. That seems the most natural order for a host that applies them one after another. A property that changes and then returns to its earlier value is still reported, because the handler keeps no starting value to compare against, and I do not want to introduce that judgement here.

Configure needs attention as well. Suppose a held entry says 30 and the host then supplies 50 for the same property. Without further care the release would send 30 and push the host back to an older value. So Configure drops any held entry whose name matches a new or updated property owned by this Uid. Properties belonging to other owners leave the held entries alone, in keeping with the ownership test the method already uses. The view-model handler is detached at that point, so loading the host's values does not create new held entries.

The release has two details of its own. The list is cleared before NotifyPropertyChanged is called, so a listener that touches the switch again while handling the notification cannot cause the same changes to go out twice. If nothing was held, no notification is sent, so setting the property to false at any time is harmless and an empty event never reaches the host.

A test should pin down the default path first: one notification per change, one entry in each. Then, with the hold on, it should see nothing sent during several changes, and a single notification on release holding the last value of each property. It should also check that releasing with nothing held stays silent, and that a host value arriving through Configure during the hold removes the matching entry while a value with a different OwnerUid does not. The comments on notification also have to mention the hold, since they would otherwise describe only the default case.

@@ -4,9 +4,11 @@
  * properties owned by this Uid into the view model. ViewModelPropertyChanged turns later
  * view-model changes back into host notifications. The handler is detached for the duration of
  * Configure and attached again at its end, so values loaded from the host are not sent back to it
- * as user changes.
+ * as user changes. While HoldNotifications is set, host notifications are kept back and then sent
+ * together as one when it is cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DortaTor.TypeDefinitions.Controls;
 using DortaTor.TypeDefinitions.Plugins;
@@ -22,6 +24,12 @@
         private ExternalSPIDelay _control;
 
         private string uid;
+
+        private bool _holdNotifications;
+
+        // Changes kept back while notifications are held, at most one entry per property name.
+        private readonly List<PluginProperty> _heldProperties = new List<PluginProperty>();
+
         public ExternalSPIDelay_UI()
         {
             _control = new ExternalSPIDelay();
@@ -53,6 +61,33 @@
             get { return new Version(1, 0, 0, 0); }
         }
         
+        /// <summary>
+        /// While true, view-model changes are kept back instead of being sent to the host. Setting
+        /// it to false sends the latest value of each changed property in a single notification.
+        /// </summary>
+        public bool HoldNotifications
+        {
+            get { return _holdNotifications; }
+            set
+            {
+                _holdNotifications = value;
+
+                if (!_holdNotifications && _heldProperties.Count > 0)
+                {
+                    var heldChanges = new PluginPropertyChangedEventArgs();
+                    foreach (PluginProperty heldProperty in _heldProperties)
+                    {
+                        heldChanges.UpdatedProperties.Add(heldProperty);
+                    }
+
+                    // Cleared before notifying, so a listener that sets this property again does
+                    // not cause the same changes to be sent twice.
+                    _heldProperties.Clear();
+                    this.NotifyPropertyChanged(heldChanges);
+                }
+            }
+        }
+
         public override void Configure(object sender, PluginPropertyChangedEventArgs args)
         {
             base.Configure(sender, args);
@@ -62,6 +97,12 @@
             // leaves the event unchanged.
             _control.ViewModel.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(ViewModelPropertyChanged);
             
+            // A value supplied by the host replaces a held change to the same property, so ending
+            // the hold later does not send the older value back.
+            _heldProperties.RemoveAll(held =>
+                args.NewProperties.Any(t => t.OwnerUid == this.Uid && t.Name == held.Name) ||
+                args.UpdatedProperties.Any(t => t.OwnerUid == this.Uid && t.Name == held.Name));
+
             // Values are applied only when at least one property belongs to this instance's Uid,
             // and then only the properties owned by this instance are applied.
             if (args.NewProperties.Any(t => t.OwnerUid == this.Uid))
@@ -115,11 +156,19 @@
                         PropertyUsage = currentEventProperty.PropertyUsage
                     };
 
+                    if (_holdNotifications)
+                    {
+                        // Only the latest change to each property is kept.
+                        _heldProperties.RemoveAll(t => t.Name == UpdatedPluginProperty.Name);
+                        _heldProperties.Add(UpdatedPluginProperty);
+                        return;
+                    }
+
                     eventToNotify = new PluginPropertyChangedEventArgs();
                     eventToNotify.UpdatedProperties.Add(UpdatedPluginProperty);
 
-                    // One notification is raised per changed property, each holding a single
-                    // updated property.
+                    // Unless notifications are held, one is raised per changed property, each
+                    // holding a single updated property.
                     this.NotifyPropertyChanged(eventToNotify);
                 }
             }
